The numbering of version functionality is split between front and back, but that split exists only as a remark in the class documentation. Code holding a functionality number cannot ask which side it belongs to and has to copy the ranges by hand. Make both questions answerable from code, following the documented split. Numbers below 1 belong to neither side. Existing constants keep their values.

The remark above FunctionalityConst carries a real rule: 1 is front, 2 is back, 3 to 12 are front, and everything from 13 on is back. It is prose only. The class offers plain int constants such as AlternativeNamesRating = 19, and nothing about that member says which side it is meant for. Anyone who needs to know must read the remark and write the ranges again, and the split is irregular enough to get wrong: a simple "below 13 is front" misplaces 2.

The rule belongs beside the numbers it describes, so I put two predicates, IsFront and IsBack, in the same static class. I considered turning the constants into an enum or attaching attributes to them. An enum changes the type of every member, and callers probably pass these as int or use them where a compile-time constant is required. Attributes would need reflection to read and would have to be repeated on each constant. Two predicates over an int cover the whole rule and leave the constants alone.

I want two methods and not one with its negation. If back were just "not front", then 0 or -5 would count as back, although the documented numbering starts at 1. With separate checks, both return false for such input. The upper end is different: the remark leaves it open with "13...", so IsBack has no upper limit, and a number such as 20 counts as back before any constant exists for it. That follows the remark, but it also means that a future front item numbered above 12 needs both methods adjusted. I say so in the class remarks, since that is where someone adding a number is likely to look.

For the bounds I use the existing constants that begin each range, Experimental and GIPCanUnArchiveProjects, so the conditions carry no bare numbers. The comments on the methods give the numeric ranges for quick comparison with the class remark. Today, 12 and 13 are just integers with no answer available from the class. With the methods, IsFront(12) is true and IsBack(12) is false, while 13 gives the opposite pair. For 2, IsFront is false and IsBack is true, because the front condition accepts 1 on its own and then resumes at 3. AlternativeNamesRating, being 19, is back.

A test should pin the edges: 1, 2, 3, 12 and 13 on their documented sides, 0 and a negative number on neither, and a number above 19 as back. It is also worth asserting that no value satisfies both methods. Nothing else has to change, since the addition is purely new members. Whether any other code already repeats these ranges still has to be checked; if it does, it can move over to these methods separately.

@@ -5,6 +5,8 @@
     /// </summary>
     /// <remarks>
     /// 1-front; 2-back; 3-12-front; 13...-back;
+    /// Проверка из кода: <see cref="IsFront"/> и <see cref="IsBack"/>.
+    /// Новые номера после 12 считаются back; если новый номер относится к front, нужно поправить оба метода.
     /// </remarks>
     public static class FunctionalityConst
     {
@@ -102,5 +104,33 @@
         /// Возможность сделать альтернативные имена отделов и подразделений в рейтинге
         /// </summary>
         public const int AlternativeNamesRating = 19;
+
+        /// <summary>
+        /// Относится ли функционал к front
+        /// </summary>
+        /// <remarks>
+        /// Номера 1 и 3-12
+        /// </remarks>
+        /// <param name="functionality">Номер функционала</param>
+        /// <returns>true, если функционал относится к front</returns>
+        public static bool IsFront(int functionality)
+        {
+            return functionality == Base
+                || (functionality >= Experimental && functionality < GIPCanUnArchiveProjects);
+        }
+
+        /// <summary>
+        /// Относится ли функционал к back
+        /// </summary>
+        /// <remarks>
+        /// Номер 2 и все номера, начиная с 13
+        /// </remarks>
+        /// <param name="functionality">Номер функционала</param>
+        /// <returns>true, если функционал относится к back</returns>
+        public static bool IsBack(int functionality)
+        {
+            return functionality == GipTable
+                || functionality >= GIPCanUnArchiveProjects;
+        }
     }
 }
